When a plot is missing, the planner searches for a spot for a new block, and the caller has no say in where it goes. The search walks outward from a fixed start radius and takes the first spot that fits on whatever beam it tries first. Workshops can therefore land on the far side of town from the market or from where the lord wants them. Callers should be able to pass an optional point, so that the new block goes where its street comes nearest to that point. Every call that passes no point should behave exactly as today.

LayOutSomewhere builds a list of beam directions: one along each highway's far end, then sixteen fixed ones at i × 22.5 + 11.25 degrees. It walks a distance outward two metres at a time. The first value is start + preview.HalfLength, and the walk goes on while distance + preview.HalfLength stays within MaxRange of 270. At each distance it tries every direction in list order. The first candidate that passes Within, IsClear and FindLink, and that LayOut accepts, is returned. The result depends only on which ring fits first and on the order of the directions. The caller has no way to say where the block should go.

This matters because the planner already cares about location. Survey reports ToMarket, the distance from the nearer street end to TownPlan.Market, so nearness to the market is something the lord is shown. Yet LayOutSomewhere, and through it Prepare and Settle, cannot aim anywhere. Prepare serves the lord bot when a workplace has no plot. Settle serves scenario setup. Both take whatever the inner ring offers first.

I want an optional point. When it is given, the search takes the spot where the new block's street passes nearest to that point. When it is absent, nothing changes. I add it as a trailing optional parameter, near, of type Spot? and defaulting to null. Existing calls such as LayOutSomewhere(world, poor, BlockKind.Homes, 4) and LayOutSomewhere(..., 4, free: true) keep compiling and keep behaving as today. The order of the other parameters is untouched.

One alternative is to reorder the beams so that those pointing towards the wanted point come first. That is cheaper, but it is still a first-fit search. The innermost ring wins even when a spot two rings out sits right on the point, and a point off to the side of the town is not handled well by angle alone. Another alternative is to start the walk at the point's own radius. That skips nearer spots and ignores direction. I go for the plain approach. With a point given, every candidate that passes the same three checks is gathered, measured, sorted and tried nearest first. The checks are the same ones the first-fit search uses, so "fits" means the same thing in both modes.

The measure is the distance from the point to the block's street segment, from StreetStart to StreetEnd, computed with DistanceToSegment. That call is already used the same way for the market way in Targets and in SegmentHitsBlock. I use the street rather than the block's centre because the street is what Survey already measures ToMarket from. A block counts as near a place when its street reaches it. The measure lives in a small private helper next to PathLength. I call the helper StreetDistance, because the name Gap is already taken by an existing constant in the class.

Ties are real. Two beams placed symmetrically around the point can give the same distance to within float precision, and List.Sort is not stable. So each fit also stores the order in which it was found, and the comparison falls back to that order. Equal distances then resolve the way the first-fit search would have, inner ring first, then beam order. That keeps the result deterministic, which matters for tests and for bot runs that should replay the same way.

LayOut runs its own Survey, which adds the lane's cost and checks the treasury. So a fit may still be refused for money when free is false. In the gathered mode I try the sorted fits one after another and return the first one LayOut accepts. Only a success changes the plan. We return at once, so the remaining fits never go stale. If every fit is refused, the town is not full, only poor. The found flag is then set just as the first-fit loop sets it after a refusal, so the failure is not remembered in Plan.Full and a richer call later tries again. If no fit exists at all, found stays false and the failure is remembered under the usual key.

Sharing that memory between the two modes is correct. A remembered failure means no spot passed the checks anywhere on the beams. The gathered mode searches exactly the same candidates with the same checks, so the memory holds for both. The early return for a treasury short of preview.Cost is also untouched. A point does not make a block cheaper.

The cost of the option is that a search with a point cannot stop at the first fit. It walks every ring on every beam. That is at most about a hundred rings, each checked against sixteen or more directions, and the first-fit search already does this much work when it fails. I considered stopping early on a distance bound. That would depend on where Block puts its street relative to its centre, which I would still have to check, so I leave it out. Only callers that pass a point pay this cost, and Prepare and Settle pass one only when their own callers do.

The point also has to reach Prepare and Settle, or the option is useless to the lord bot and to scenarios. Both get the same trailing optional near and hand it through to LayOutSomewhere. LordBot's Prepare(world, s, workplace), the map test's Prepare call and Scenarios' Settle(world, s, wood, Catalog.Woodcutter) stay as they are. In both methods a free plot that already exists is still claimed wherever it lies. The point only steers where a new block goes when none is free. Their summaries say so, because a caller could easily expect otherwise.

Here is an example. Take a freshly surveyed town where no highway points at 90 degrees, a request for a Homes block of length 3, and near at Spot(0, 150), straight up the Z axis. Today the walk starts at 38 plus the half length and returns the first direction that fits on the first ring that has one. Which direction that is depends on the list order, and a highway direction comes first if one clears. It is nowhere near (0, 150). With the point given, the fits on the beams at 78.75 and 101.25 degrees (i = 3 and i = 4), at distances around 150, have streets about 29 metres from the point. One of them is laid out. If their distances tie exactly, it is the one found first, which means the inner ring, then the earlier beam, 78.75.

A second case: the same request with free false and a treasury that covers preview.Cost but not preview.Cost plus any lane. Every fit is gathered, every LayOut refuses, found becomes true, nothing is remembered and null is returned. That matches today's result for the same treasury.

Tests should pin down several things. LayOutSomewhere without a point still returns the same block as before for a fixed plan. With a point, the chosen block's street lies no farther from the point than the street of any other fitting spot, which a test can check by calling Survey on the spots of the other beams. A point given to a town with no room still returns null and leaves an entry in Plan.Full. Settle with a point still claims an existing free plot rather than laying out a new block.

@@ -103,11 +103,14 @@
 
     /// <summary>
     /// Looks for a spot for a block of the given kind and length and lays it out there: beams from
-    /// the centre are walked outwards step by step until a block fits. A search that finds nothing
-    /// is remembered for thirty days, as long as the plan has not changed since. With
-    /// <paramref name="free"/> the treasury is not charged.
+    /// the centre are walked outwards step by step until a block fits. With <paramref name="near"/>
+    /// the beams are walked to the end instead, and of all the spots where a block fits the one
+    /// whose street passes nearest to that point is taken; equally near spots go in the order the
+    /// beams found them. A search that finds nothing is remembered for thirty days, as long as the
+    /// plan has not changed since. With <paramref name="free"/> the treasury is not charged.
     /// </summary>
-    public static Block LayOutSomewhere(World world, Settlement s, BlockKind kind, int length, bool free = false)
+    public static Block LayOutSomewhere(World world, Settlement s, BlockKind kind, int length, bool free = false,
+        Spot? near = null)
     {
         // The distance from the centre where the search starts, for each kind of block.
         float start = kind switch
@@ -147,6 +150,9 @@
         // The beam travels outwards two metres at a time, until the block would leave the town.
         const float MaxRange = 270f;
         bool found = false;
+        // With a point to be near, the fitting spots are gathered first and tried nearest first.
+        // Without one the first spot that fits is taken, as the beams reach it.
+        var fits = near != null ? new List<(float gap, int order, Spot at, float direction)>() : null;
         // distance is the block's centre, so the block starts at the start radius and its far end
         // never passes MaxRange.
         for (float distance = start + preview.HalfLength; distance + preview.HalfLength <= MaxRange; distance += 2f)
@@ -158,6 +164,12 @@
                 var candidate = new Block(0, kind, at, direction, length);
                 if (!Within(candidate) || !IsClear(s.Plan, candidate, out _) || FindLink(s.Plan, candidate) == null)
                     continue;
+                if (fits != null)
+                {
+                    // The order a fit was found in breaks ties between equally near spots.
+                    fits.Add((StreetDistance(candidate, (Spot)near), fits.Count, at, direction));
+                    continue;
+                }
                 if (LayOut(world, s, kind, at, direction, length, free) is Block made)
                     return made;
                 // A clear spot that LayOut refused is not remembered as full, so a later call with
@@ -166,6 +178,22 @@
             }
         }
 
+        if (fits != null)
+        {
+            // The nearest fit first; List.Sort is not stable, so equal distances fall back to the
+            // order the beams found them in.
+            fits.Sort((a, b) => a.gap != b.gap ? a.gap.CompareTo(b.gap) : a.order.CompareTo(b.order));
+            foreach (var fit in fits)
+            {
+                if (LayOut(world, s, kind, fit.at, fit.direction, length, free) is Block laid)
+                    return laid;
+            }
+            // Fits that LayOut refused mean the treasury falls short, not that the town is full,
+            // so they are not remembered and a later call with more money retries.
+            if (fits.Count > 0)
+                found = true;
+        }
+
         if (!found)
             s.Plan.Full[key] = (world.Day, s.Plan.Version);
         return null;
@@ -228,8 +256,9 @@
     }
 
     /// <summary>Makes sure a plot waits for the building: where none is free, a block of its kind
-    /// is laid out somewhere.</summary>
-    public static bool Prepare(World world, Settlement s, BuildingDef def)
+    /// is laid out somewhere, as near to <paramref name="near"/> as room allows when it is given.
+    /// A plot that is already free counts wherever it lies.</summary>
+    public static bool Prepare(World world, Settlement s, BuildingDef def, Spot? near = null)
     {
         if (HasPlotFor(s, def))
             return true;
@@ -238,13 +267,15 @@
         // The lengths of the block laid out for a missing plot: crafts 2, homes 3, any other kind
         // 1.
         int length = kind == BlockKind.Crafts ? 2 : kind == BlockKind.Homes ? 3 : 1;
-        return LayOutSomewhere(world, s, kind, length) != null;
+        return LayOutSomewhere(world, s, kind, length, near: near) != null;
     }
 
     /// <summary>Finds a plot for the <paramref name="building"/> and occupies it; where there is none,
     /// a small block is laid out free of charge first. Null in a town that was not surveyed, for a
-    /// building that needs no plot, or when no plot can be found.</summary>
-    public static Plot Settle(World world, Settlement s, object building, BuildingDef def)
+    /// building that needs no plot, or when no plot can be found. A new block goes as near to
+    /// <paramref name="near"/> as room allows when it is given; a plot that is already free is
+    /// claimed wherever it lies.</summary>
+    public static Plot Settle(World world, Settlement s, object building, BuildingDef def, Spot? near = null)
     {
         if (!s.Plan.Surveyed || TownPlan.KindFor(def) == null)
             return null;
@@ -255,7 +286,7 @@
             BlockKind kind = TownPlan.KindFor(def)!.Value;
 
             // Fields get a block of length 1 and other kinds length 2, laid without charge.
-            if (LayOutSomewhere(world, s, kind, kind == BlockKind.Fields ? 1 : 2, free: true) == null)
+            if (LayOutSomewhere(world, s, kind, kind == BlockKind.Fields ? 1 : 2, free: true, near: near) == null)
                 return null;
             plot = Claim(s, def);
         }
@@ -468,6 +499,13 @@
         return nearest;
     }
 
+    /// <summary>How far <paramref name="point"/> lies from the nearest point of the block's street,
+    /// the same street that the survey measures the way to the market from.</summary>
+    private static float StreetDistance(Block block, Spot point)
+    {
+        return point.DistanceToSegment(block.StreetStart, block.StreetEnd, out _);
+    }
+
     private static float PathLength(List<Spot> points)
     {
         float length = 0f;
